A launcher step with launchertype 2 is meant to throw its particle copies in a parabola, but they appear and hang at their spawn points until the move time is over. Script authors need them to fly an arc to the step's randomized end point over movetime, facing along the flight by default. Arc height should be settable through an `archeight` attribute, as one number or a range drawn per copy, with a visible arc when it is missing. Setting `arcface` to 0 should keep the copies' own rotation. Existing type 2 steps will start moving; finish and destroy timing should stay as it is.

The launcher offers three ways for its clones to behave, and the third one does nothing. EffectMoveParabola takes the clone and goes straight to FilmCtrl.Instance.DelayFunc with mMoveTime. Nothing before that delay touches the clone's transform, starts a tween or asks for an end point. A Parabola step therefore looks like clones standing still for the length of the move.

That contradicts what the rest of the class says about itself. The header describes a step that leaves the clones in place or sends them to a randomized end point, and the comment on mMoveTime says it applies whenever the effect is not the stationary kind. A script author who writes launchertype 2 with a movetime has every reason to expect movement, and nothing tells them that the value only postpones the clean-up.

The missing piece is a path. Where the clone starts is known from its transform, and GetEndPos supplies the destination. What a parabola needs beyond that is how high it goes, and no existing setting carries that. So the step needs one new quantity, the arc height, and it has to have a default, because scripts that already use type 2 cannot be supplying it.

I define the height as the rise above the straight line between start and end, measured halfway. The offset at progress t is 4 * height * t * (1 - t), which is zero at both ends and exactly height at t = 0.5. The alternative of measuring from the start point, or from the higher of the two ends, needs special handling when the target sits above the requested peak. Measuring from the chord has no such case: the clone always starts and lands where it should, whatever the height.

Take a clone at (0,0,0), an end point of (4,0,0), a height of 2 and a movetime of 2. Today the clone is at (0,0,0) after half a second, after one second and after two. With the arc it should be at about (1,1.5,0) after half a second, at (2,2,0) after one second, and at (4,0,0) when the move time runs out. For an uneven throw from (0,0,0) to (0,3,8) with the same height, the halfway point is (0,3.5,4), that is, the chord's 1.5 plus 2.

For the motion I stay with iTween and hand it a sampled path. Driving the transform from a per-frame update would mean finding somewhere to hang that update, since this class is a data step and reaches time through FilmCtrl's delayed calls. Two chained tweens, up and then down, would need another callback at the midpoint and an easing on y separate from x and z. One path tween with linear easing keeps it to a single call with a single duration.

Sampling at equal steps of t matters for how the throw feels. iTween's path interpolation should spend the same share of the time on each leg, so the clone covers ground at an even rate while its vertical speed falls towards the top and grows again on the way down, as a thrown object does. I use sixteen segments, hence seventeen points. An even number of segments puts one sample precisely at the peak, so the configured height is actually reached and not just approached by the interpolation.

I pass movetopath as false because the first sample is already the clone's own position. Without it, a clone whose parent node shifts before the tween starts could get an extra leg prepended, which would distort the timing. The coordinates are world coordinates throughout: the start comes from transform.position and islocal is false. That also means the rise is along world up even if the node the clones hang from is tilted, which is what gravity would do.

Facing needs a decision. A projectile or a trail looks wrong if it flies sideways, so by default the clone looks at the second sample before it starts and then follows the path through orienttopath. A round burst or a flat sprite may depend on the rotation the script gives it, though, and turning it along the arc would spoil it. Writing arcface as 0 leaves the rotation alone; any other value, or none, turns the clone.

For archeight I follow the form that count already uses, where a single number and a pair like "3,6" are both accepted. There is one deliberate difference. The count range is resolved once while the step is read, so each execution spawns the same number. A height range is kept as its two bounds and drawn per clone, because the point of a range here is that a handful of clones from one step fan out over different arcs. Drawing once at parse time would give them all the same one.

The parse outcomes are simple to state. "3" gives both bounds 3, and a random draw between equal bounds returns 3. "1,3" gives anything between 1 and 3. A number that does not parse becomes the default of 2, so "abc" behaves as if the attribute were absent and "1,x" means 1 to 2. Three or more parts leave the defaults untouched. Zero is valid and gives a straight flight, and a negative value makes the arc sag below the chord; I see no reason to forbid either.

The visible effect on existing scripts is that type 2 steps move, and by default turn, where they now stand. That is the purpose, but one consequence deserves a check: a type 2 step written without an end point has the zero vector there, so its clones will probably head for the world origin. Such scripts may need an endpos. A movetime of 0 is also worth trying once, since it depends on how the tween handles an empty duration.

Timing around the flight does not change. The delayed call after mMoveTime still follows in the same method, outside the check for a live clone, so the destruction timer starts when the flight is over. The comment on EffectAtEndPos mentions only the line move when it adds mMoveTime and mDestroyTime together. The sum holds for the parabola as well, so I widen that sentence, and I add the arc to the class header and to the enum member.

A test can pin down the parsing without a running scene, by building the step from an element as the film manager does. It should check that a missing archeight yields 2 and 2, "3" yields 3 and 3, "1,3" yields 1 and 3, "abc" falls back to 2, and that arcface is false only for "0". The existing scene test that expects an mEffectCount of 3 should hold, since the count is read separately. The flight itself needs a play-mode check: a clone at the peak after half of movetime and at its end point after all of it.

@@ -3,6 +3,8 @@
  * then leaves them in place or sends them to a randomized end point. Excute loads the particle,
  * clones it mEffectCount times at random offsets inside mLauncherSize, and hides both the clones
  * and the template. After mDelayTime, TrueStart shows each clone and dispatches on mMoveType.
+ * Parabola clones fly an arc whose height comes from archeight and is drawn separately for each
+ * clone; arcface decides whether they turn along the flight or keep their own rotation.
  * mEffects holds the clones only between these two calls. The step is marked finished mFinishTime
  * after TrueStart, independent of the movement and destruction timers.
  */
@@ -27,6 +29,10 @@
     /// </summary>
     Stay,    
     Line,    
+    /// <summary>
+    /// Flies to the end point along an arc that rises above the straight line between the start
+    /// and the end. See mArcHeightMin, mArcHeightMax and mArcFace.
+    /// </summary>
     Parabola,
 }
 
@@ -66,6 +72,27 @@
     /// </summary>
     public float mMoveTime = 2;
 
+    // Arc height used when archeight is missing or cannot be parsed.
+    private const float DefaultArcHeight = 2f;
+    // Number of legs the arc is sampled into. It is even, so one sample lies exactly at the peak.
+    private const int ArcSegments = 16;
+
+    /// <summary>
+    /// Lower bound of the arc height, used only by the parabola move. The height is given in world
+    /// units, not divided by 100, and is measured halfway, above the straight line from the start
+    /// to the end. 0 gives a straight flight and a negative height sags below the line.
+    /// </summary>
+    public float mArcHeightMin = DefaultArcHeight;
+    /// <summary>
+    /// Upper bound of the arc height. Equal to mArcHeightMin when archeight is a single number.
+    /// </summary>
+    public float mArcHeightMax = DefaultArcHeight;
+    /// <summary>
+    /// Whether a clone on a parabola move turns along its flight. When false it keeps the rotation
+    /// it was spawned with.
+    /// </summary>
+    public bool mArcFace = true;
+
     public FilmEffectLauncherData(SecurityElement node)
     {
         Init(node);
@@ -125,6 +152,15 @@
         if (attr != null)
             if (!float.TryParse(attr, out this.mMoveTime)) this.mMoveTime = 2f;
 
+        attr = node.Attribute("archeight");
+        if (attr != null)
+            ParseArcHeight(attr);
+
+        // Only "0" turns facing off; any other value keeps the default.
+        attr = node.Attribute("arcface");
+        if (attr != null)
+            this.mArcFace = attr != "0";
+
         // count is either a fixed number such as "5" or a range such as "3,6". A range is resolved
         // once here, so every execution of this step spawns the same count. Any other shape, or an
         // unparsable number, leaves a count of 1.
@@ -144,6 +180,33 @@
                 if (!int.TryParse(strs[1], out max)) max = 1;
                 this.mEffectCount = NGUITools.RandomRange(min, max);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads an arc height that is either a fixed number such as "2" or a range such as "1,3".
+    /// Unlike count, a range is not resolved here: both bounds are kept and every clone draws its
+    /// own height. An unparsable number becomes DefaultArcHeight, and any other shape leaves the
+    /// bounds as they are.
+    /// </summary>
+    private void ParseArcHeight(string attr)
+    {
+        string[] strs = attr.Split(',');
+        if (strs.Length == 1)
+        {
+            float height;
+            if (!float.TryParse(strs[0], out height)) height = DefaultArcHeight;
+            this.mArcHeightMin = height;
+            this.mArcHeightMax = height;
+        }
+        else if (strs.Length == 2)
+        {
+            float min;
+            float max;
+            if (!float.TryParse(strs[0], out min)) min = DefaultArcHeight;
+            if (!float.TryParse(strs[1], out max)) max = DefaultArcHeight;
+            this.mArcHeightMin = min;
+            this.mArcHeightMax = max;
         }
     }
 
@@ -256,8 +319,50 @@
         });
     }
 
+    /// <summary>
+    /// Samples the arc from startPos to endPos. Each point lies on the straight line between the
+    /// two, raised along world up by 4 * height * t * (1 - t), which is 0 at both ends and exactly
+    /// height halfway. With startPos (0,0,0), endPos (4,0,0) and height 2, the arc passes through
+    /// (1,1.5,0), (2,2,0) and (3,1.5,0).
+    /// </summary>
+    private Vector3[] BuildArcPath(Vector3 startPos, Vector3 endPos, float height)
+    {
+        Vector3[] path = new Vector3[ArcSegments + 1];
+        for (int i = 0; i <= ArcSegments; i++)
+        {
+            float t = i / (float)ArcSegments;
+            Vector3 point = Vector3.Lerp(startPos, endPos, t);
+            point.y += 4f * height * t * (1f - t);
+            path[i] = point;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Tweens the clone in world space over mMoveTime along an arc to a freshly randomized end
+    /// point, with its own height drawn between mArcHeightMin and mArcHeightMax. Its destruction
+    /// timer starts only after the flight is over.
+    /// </summary>
     private void EffectMoveParabola(GameObject obj)
     {
+        if (obj != null)
+        {
+            float height = UnityEngine.Random.Range(this.mArcHeightMin, this.mArcHeightMax);
+            Vector3[] path = BuildArcPath(obj.transform.position, GetEndPos(), height);
+            Hashtable ht = iTween.Hash();
+            ht.Add("path", path);
+            // The path already begins at the clone, so no extra leg may be put in front of it.
+            ht.Add("movetopath", false);
+            ht.Add("time", this.mMoveTime);
+            ht.Add("islocal", false);
+            ht.Add("easetype", iTween.EaseType.linear);
+            if (this.mArcFace)
+            {
+                obj.transform.LookAt(path[1]);
+                ht.Add("orienttopath", true);
+            }
+            iTween.MoveTo(obj, ht);
+        }
 
         FilmCtrl.Instance.DelayFunc(mMoveTime, delegate()
         {
@@ -267,7 +372,8 @@
 
     /// <summary>
     /// A destroytime of -1 keeps the clone alive. Otherwise it is destroyed that many seconds
-    /// later, so a clone on a line move lives for mMoveTime plus mDestroyTime after it appears.
+    /// later, so a clone on a line or parabola move lives for mMoveTime plus mDestroyTime after it
+    /// appears.
     /// </summary>
     private void EffectAtEndPos(GameObject obj)
     {
